Expense settlements are not tied to the participant they settle. The database accepts a settlement for a participant id that does not exist. Deleting a participant, or the expense above it, also leaves its settlements behind with an id that points at nothing.

Settlements should belong to their participant the way lend settlements belong to their lend. They should be removed along with the participant, and a settlement for an unknown participant should be rejected.

The ExpenseSettlements table stores ExpenseParticipantId as a plain required integer. Its constraints block declares only the primary key. The comment above it says so openly: deleting a participant, or the expense above it, leaves these rows in place. Meanwhile ExpenseParticipants has a cascading foreign key to Expenses. Deleting an expense therefore removes its participants, but their settlements survive, still holding ids that no longer resolve. Nothing stops an insert with a made-up participant id either.

Take an expense 7 with participant 12 and a settlement whose ExpenseParticipantId is 12. Today, hard-deleting expense 7 removes participant 12 and keeps the settlement, pointing at 12. Any sum of settlements per participant or per user then counts money against a participant that is gone. With a foreign key to ExpenseParticipants.Id and a cascade delete, the same delete also removes the settlement. An insert with ExpenseParticipantId 999, when no such participant exists, is accepted today and fails with a foreign key violation afterwards.

The sibling LendSettlements table shows how the file already handles this exact relationship. It has FK_LendSettlements_Lends_LendId with ReferentialAction.Cascade and an IX_LendSettlements_LendId index. I follow that pattern: FK_ExpenseSettlements_ExpenseParticipants_ExpenseParticipantId with cascade, plus IX_ExpenseSettlements_ExpenseParticipantId.

I considered leaving the delete action unset, as the file does for contact references. That would make any expense with a settlement impossible to hard-delete. The failure would only surface at the participant level, through the cascade from Expenses. A settlement has no meaning without its participant, so cascade is the right choice. Most removals probably go through the Status column rather than hard deletes, so routine behaviour is probably unaffected.

The index goes with the other CreateIndex calls, which the section comment describes as one per foreign key column. That comment stays true. The table comment above ExpenseSettlements becomes false and has to be rewritten. The Down method needs no reordering: ExpenseSettlements is already dropped well before ExpenseParticipants, so dropping the new constraint's principal never hits a live reference.

Table creation order in Up already puts ExpenseParticipants before ExpenseSettlements, so the principal exists when the key is declared. The model configuration and the snapshot probably need the same relationship declared, or the next generated migration will try to drop it; that still has to be checked. Databases that already ran this migration will not pick up the change, and existing orphans there would need cleaning first.

A test against a fresh database should cover two cases. First, deleting an expense removes its participants' settlements. Second, inserting a settlement with a nonexistent participant id is rejected.

@@ -590,8 +590,8 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
-            // ExpenseParticipantId has no foreign key, so deleting a participant, or the expense
-            // above it, leaves these rows in place.
+            // Deleting a participant, or the expense above it, removes its settlements, and a
+            // settlement cannot name a participant that does not exist.
             migrationBuilder.CreateTable(
                 name: "ExpenseSettlements",
                 columns: table => new
@@ -610,6 +610,12 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_ExpenseSettlements", x => x.Id);
+                    table.ForeignKey(
+                        name: "FK_ExpenseSettlements_ExpenseParticipants_ExpenseParticipantId",
+                        column: x => x.ExpenseParticipantId,
+                        principalTable: "ExpenseParticipants",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Cascade);
                 });
 
             // Indexes are created after all tables, on each foreign key column and on Identity's
@@ -678,6 +684,11 @@
                 name: "IX_Expenses_UserGroupId",
                 table: "Expenses",
                 column: "UserGroupId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_ExpenseSettlements_ExpenseParticipantId",
+                table: "ExpenseSettlements",
+                column: "ExpenseParticipantId");
 
             migrationBuilder.CreateIndex(
                 name: "IX_Lends_BorrowerUserContactId",
